The watcher trusts its three public settings blindly, and some values make it misbehave. A wake distance of zero or less fires a wake on the first physics step without any movement. After each timeout the watcher reports false, then wakes again at once, so it keeps flipping between true and false. An idle movement threshold of zero or less means the watcher never goes back to sleep. NaN values stop waking or sleeping entirely. Any unusable setting should fall back to its documented default, so a bad setting cannot produce phantom or missing state changes.

In FixedUpdate, every decision is a bare `>=` comparison against one of the public fields. The wake check compares `Vector3.Distance(_startPosition, transform.position)` with `wakeThresholdDistance`. The sleep branch compares the distance from `_lastMovedPosition` with `idleMovementThreshold`, and then compares `_idleTimer` with `idleTimeSeconds`. Nothing checks that these values make sense. They are public fields, so anyone can set them from the Inspector or from code to zero, a negative number, NaN or infinity.

Take `wakeThresholdDistance = 0` on an object that never moves. On the first step, the distance from `_startPosition` is 0, and `0 >= 0` is true, so the watcher sets `_hasFiredWake` and invokes true. After that, every still step adds `Time.fixedDeltaTime` to the timer. With the default 3 seconds and a 0.02 s step, the watcher fires false after 150 steps and calls ResetTracking. On the next step it wakes again at once. A listener that adds each state to a list, as the scene tests do, receives true, false, true, false… forever, all from a controller lying on a table. A negative wake distance does the same thing, because a distance is never negative.

Now set `idleMovementThreshold` to zero or a negative value. After the wake, the sleep check is true on every single step, even when the position has not changed at all. So the branch always resets `_idleTimer` to zero and moves `_lastMovedPosition`, and the timeout is never reached. The watcher stays awake until it is disabled.

NaN fails in the opposite direction. Any comparison with NaN is false. A NaN `wakeThresholdDistance` means the watcher never wakes. A NaN `idleMovementThreshold` makes every step count as still, which is harmless by accident. A NaN `idleTimeSeconds` means the timeout is never reached. A positive infinite distance also never wakes. In every case the watcher fails silently. The file's header and the XML comment on the event promise behaviour that these values cannot deliver.

The fix is to stop FixedUpdate from reading the raw fields. It should ask three small private getters instead. Each getter returns the field when it is usable, and otherwise returns the field's default. I am moving the defaults 0.1, 3 and 0.03 into private constants and using those same constants as the field initialisers. That way the fallback and the Inspector default cannot drift apart, and the fields keep their names and starting values.

I considered clamping instead. I could use a tiny minimum for the distances, or an OnValidate hook that rewrites the fields. Clamping a zero wake distance to some epsilon would still wake on sensor noise, which is barely better than waking on nothing. Rewriting fields in OnValidate can fight the user while they type in the Inspector. It also misses values assigned from code at runtime. Checking at the moment of use covers both paths and leaves the serialized values alone. The fields keep their names and types, so callers that subscribe to OnIntentionalStateChanged are unaffected.

Each setting needs its own rule. Both distances must be finite and strictly greater than zero, because zero is exactly the value that breaks them. For `idleTimeSeconds`, zero has a real meaning: with the `>=` test, the watcher sleeps on the first still step, and someone may want that. So the time falls back only when it is NaN, infinite or negative. A negative time would act the same as zero, but it is almost certainly a typo, so I treat it as invalid. Infinity could be read as "never sleep", but it does the same damage as NaN, and disabling the component already covers that intent. I check with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the code does not depend on the newer runtime API.

The getters are read on every FixedUpdate rather than cached in OnEnable. That keeps live tuning working: a value changed while the object is enabled takes effect on the next step, as it does today. The cost is a couple of float checks per step.

With the change in place, a zero wake distance behaves like 0.1. The still controller from the earlier example produces no events at all, and moving it 0.12 m fires true once. A zero idle threshold behaves like 0.03. After a wake, 150 still steps at 0.02 s fire false, and 0.01 m of drift per step still restarts the timer every third step, as the existing comment describes. Valid settings go through untouched. For example, `wakeThresholdDistance = 0.25` with `idleTimeSeconds = 0` wakes at 0.25 m and sleeps on the first still step, exactly as before. The OnDisable path and ResetTracking do not change. I am updating the file header and the tooltips to state the rule.

A test should pin down the two looping cases and the two silent cases. A zero wake distance on a still object should produce no events over several idle periods. A zero idle threshold should still produce false after the default idle time. A NaN wake distance should wake after moving 0.1 m. A zero `idleTimeSeconds` should still sleep on the first still step, to confirm the boundary stays allowed.

@@ -4,6 +4,8 @@
  * stayed within idleMovementThreshold of its last moving position for idleTimeSeconds. After a
  * false event, tracking restarts from the current position. Disabling while awake also fires
  * false, except during quit or scene unload.
+ * A setting that is NaN, infinite or out of range (a distance of zero or less, a negative idle
+ * time) is ignored and its default is used instead: 0.1 m to wake, 3 s idle, 0.03 m of stillness.
  */
 using System;
 using UnityEngine;
@@ -13,16 +15,21 @@
 
     public class IntentionalWakeWatcher : MonoBehaviour
     {
+        // Used in place of a setting that is NaN, infinite or out of range.
+        private const float DefaultWakeThresholdDistance = 0.1f;
+        private const float DefaultIdleTimeSeconds = 3f;
+        private const float DefaultIdleMovementThreshold = 0.03f;
+
         [Header("Wake Settings")]
-        [Tooltip("Distance in meters the controller must move to trigger a wake event.")]
-        public float wakeThresholdDistance = 0.1f;
+        [Tooltip("Distance in meters the controller must move to trigger a wake event. Must be greater than zero.")]
+        public float wakeThresholdDistance = DefaultWakeThresholdDistance;
 
         [Header("Sleep Settings")]
-        [Tooltip("Seconds the controller must remain still to trigger a sleep event.")]
-        public float idleTimeSeconds = 3f;
+        [Tooltip("Seconds the controller must remain still to trigger a sleep event. Must not be negative.")]
+        public float idleTimeSeconds = DefaultIdleTimeSeconds;
 
-        [Tooltip("Movements smaller than this distance (in meters) are considered 'stillness'.")]
-        public float idleMovementThreshold = 0.03f;
+        [Tooltip("Movements smaller than this distance (in meters) are considered 'stillness'. Must be greater than zero.")]
+        public float idleMovementThreshold = DefaultIdleMovementThreshold;
 
         private bool _isQuitting = false, _hasFiredWake = false;
         private Vector3 _startPosition, _lastMovedPosition;
@@ -43,7 +50,7 @@
             if (!_hasFiredWake)
             {
                 // Check for Wake Up
-                if (Vector3.Distance(_startPosition, transform.position) >= wakeThresholdDistance)
+                if (Vector3.Distance(_startPosition, transform.position) >= GetWakeThresholdDistance())
                 {
                     // Idle measurement starts from the wake position, with the timer at zero.
                     _hasFiredWake = true;
@@ -56,7 +63,7 @@
             else
             {
                 // Check for Sleep
-                if (Vector3.Distance(_lastMovedPosition, transform.position) >= idleMovementThreshold)
+                if (Vector3.Distance(_lastMovedPosition, transform.position) >= GetIdleMovementThreshold())
                 {
                     // Slow drift still counts, because _lastMovedPosition only moves here: with a
                     // threshold of 0.03, steps of 0.01 reach 0.03 after three steps and restart
@@ -70,7 +77,7 @@
                     // steps.
                     _idleTimer += Time.fixedDeltaTime;
 
-                    if (_idleTimer >= idleTimeSeconds)
+                    if (_idleTimer >= GetIdleTimeSeconds())
                     {
                         // Timeout reached! 
 
@@ -93,6 +100,43 @@
             _startPosition = transform.position;
             _idleTimer = 0f;
         }
+
+        /// <summary>
+        /// wakeThresholdDistance, or its default when it is NaN, infinite, zero or negative.
+        /// A distance of zero or less would wake on the first step without any movement.
+        /// </summary>
+        private float GetWakeThresholdDistance()
+        {
+            return IsUsableDistance(wakeThresholdDistance) ? wakeThresholdDistance : DefaultWakeThresholdDistance;
+        }
+
+        /// <summary>
+        /// idleMovementThreshold, or its default when it is NaN, infinite, zero or negative.
+        /// A distance of zero or less would count every step as movement, so sleep could never fire.
+        /// </summary>
+        private float GetIdleMovementThreshold()
+        {
+            return IsUsableDistance(idleMovementThreshold) ? idleMovementThreshold : DefaultIdleMovementThreshold;
+        }
+
+        /// <summary>
+        /// idleTimeSeconds, or its default when it is NaN, infinite or negative. Zero is allowed and
+        /// sleeps on the first still step.
+        /// </summary>
+        private float GetIdleTimeSeconds()
+        {
+            float value = idleTimeSeconds;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                return DefaultIdleTimeSeconds;
+
+            return value;
+        }
+
+        private static bool IsUsableDistance(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
+        }
+
         private void OnDisable()
         {
             if (_isQuitting)
